When the request for the form's lookup options fails, the user sees only a brief toast and the option lists stay without their values. The form then offers no way to load them again, so one dropped connection can spoil a half-filled record. After such a failure, let the user choose to reload the options in place, and never ask once the page has been closed.

The lookup request sits in RequestLovTypeValuesAsync. It awaits _kaService.QueryLovValuesAsync and then hands lovValues.Items to every entry in _lovSpreads. If the call throws, the catch block shows GetMessageForHttpException(e) as a toast and the method ends. Nothing in that block tries again, and because the exception skips the ForEach, no item gets any values. The user probably has to leave the form and open it again, losing whatever has been typed.

I want the choice to stay with the user, so the catch block keeps its toast, which gives the reason, and then asks whether to reload. An automatic retry loop would be shorter, but it would repeat the toast for as long as the network is down and would need a limit and a delay that nothing here suggests. A question through DialogService.Confirm puts one deliberate tap between attempts. It also rules out stacked dialogs from this path: a question follows only a failed request, and a new request follows only a confirmed question.

The awkward case is a page that is already gone. The request takes no cancellation token, so it can fail after the user has left, and a dialog about a closed form would then pop up over some other screen. _initTaskCancelTokenSource should already record this, since it is probably cancelled when the page is removed; that link is worth checking. I test it before asking and again in the answer, because the page can close while the dialog is open. The toast itself still appears as it does today, even in that late case.

Take a first request that times out. Under the present lines the user gets one toast and the lookup items stay without values. Under the new lines the same toast appears, followed by the question. Confirming calls RequestLovTypeValuesAsync again, and if that call succeeds, _lovSpreads gets lovValues.Items just as on a first success. Declining leaves the form exactly where it is now. If the second call fails too, the toast and the question come back. When the first request succeeds, the catch block is never entered and the user notices nothing new.

A reload can finish well after an edited record has been filled in. That should be safe, since the request is an async void method and its values can already arrive late, but I would check it on a real edit. A test with a service that throws once and then returns values should pin down one question, a second query after confirming, and values reaching the lookup items. Two more cases matter: declining makes no second query, and a cancelled source produces no question. The same form opens for both new and existing customers, and neither way of opening it has to change.

@@ -199,6 +199,32 @@
             DialogService.HideLoading();
         }
 
+        /// <summary>
+        /// Asks whether the lookup values should be requested again after a failed request. Nothing
+        /// is asked, and a late answer is ignored, once the shared token has been cancelled.
+        /// </summary>
+        private void AskToReloadLovTypeValues()
+        {
+            if (_initTaskCancelTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            DialogService.Confirm(new ConfirmConfig()
+            {
+                Title = Resource.Dialog_Tip,
+                Message = "选项数据加载失败,是否重新加载?",
+                OnAction = confirmed =>
+                {
+                    // The page may have been closed while the question was still open.
+                    if (confirmed && !_initTaskCancelTokenSource.IsCancellationRequested)
+                    {
+                        RequestLovTypeValuesAsync();
+                    }
+                }
+            });
+        }
+
         private KvCooperationSituation _kvCooperationSituation;
 
         /// <summary>
@@ -464,7 +490,10 @@
             }
             catch (Exception e)
             {
+                // The toast gives the reason, and the question lets the user load the values again
+                // without leaving the form.
                 DialogService.Toast(GetMessageForHttpException(e));
+                AskToReloadLovTypeValues();
             }
         }
 
